GetLoaderPrtInfoList carries a full copy of the 26-step filter chain, projection, distinct, sort and list build for each tab, although tabs 1 and 2 differ only in which protocol column must not be "No". Any fix to the matching or ordering has to be repeated in each copy and can drift. Tabs 1 and 2 should share one pipeline, and every tab should return exactly what it returns today.

Tab 1 starts its chain with a Where that drops records whose KESSv2Protocol equals "No". Tab 2 starts its chain with a Where that drops records whose KTAGProtocol equals "No". The rest of each chain is the same: the VehicleType-to-ECUTypee filters, the six-field anonymous projection, Distinct, the two OrderBy calls and the KTagInfoObject build before ToList. Two copies of about sixty lines that differ in one leading line make a later change easy to apply to one tab and miss in the other. Tab 0 and tab 2 already have a blank line before the Select that tab 1 lacks.

I plan to stack case 1 and case 2 on the same switch section and keep one pipeline. Its leading Where picks the column from SelTab: for 1 it tests !x.KESSv2Protocol.Equals("No"), and otherwise, which inside this section can only mean 2, it tests !x.KTAGProtocol.Equals("No"). I will write the conditional as two whole comparisons rather than choosing the string first. That keeps each test identical to the lines it replaces, case-sensitive Equals included. The conditional operator only evaluates the chosen branch, so a record with a null in the column the other tab would test does not start throwing. A null in the tested column throws as it does today. The case 2 block then goes away completely, together with its variable tmpqueryTag3es.

I considered folding tab 0 into the same pipeline with a pre-filter that passes every record when SelTab is 0. That would remove the remaining copy too, but it is a larger rework. Tab 0 also has no protocol test at all, so sharing it would put a three-way condition on every record. Tabs 1 and 2 are the pair that really share a shape, so merging them is the contained first step. The switch still rejects every other SelTab value through default and returns null, so negative or out-of-range tabs behave as before.

Comments need care. The case 1 comment and the case 2 comment become one comment over the merged section. It has to keep both facts: tab 1 returns KTAG data for records whose KESSv2Protocol is something other than "No", and on tab 2 no item has a protocol of exactly "No". It also keeps the note that "no" in lower case survives the case-sensitive test. The opening switch comment still describes the three tabs correctly.

Two examples show the behaviour stays the same. Take a record that matches all filters with KESSv2Protocol "No" and KTAGProtocol "P1". Today tab 1 drops it and tab 2 returns it, and the merged section does the same because each tab still tests only its own column. Take a matching record with KTAGProtocol "no". Today tab 2 keeps it because Equals("No") is case-sensitive, and it is still kept afterwards. A test should run all three tab values, plus one unsupported value, against a small RecordList with these records and compare the lists, including their order, with today's results.

@@ -94,12 +94,18 @@
                     return tmpqueryTag1es;
 
                 case 1:
-                    // Tab 1 runs the "No" test as a plain string Equals, which is case-sensitive,
-                    // unlike the scIgnore comparisons, so values such as "no" are kept. The
-                    // projection still takes the KTAG columns, so the returned objects carry KTAG
-                    // data for records that have a KESSv2Protocol entry other than "No".
+                case 2:
+                    // Tabs 1 and 2 share one pipeline and differ only in which protocol column the
+                    // leading test reads: tab 1 drops rows whose KESSv2Protocol is "No", tab 2 drops
+                    // rows whose KTAGProtocol is "No". The test is a plain string Equals, which is
+                    // case-sensitive, unlike the scIgnore comparisons, so values such as "no" are
+                    // kept. The projection still takes the KTAG columns, so on tab 1 the returned
+                    // objects carry KTAG data for records that have a KESSv2Protocol entry other
+                    // than "No", while on tab 2 no returned item has a protocol of exactly "No".
+                    // The filtering, distinct, sort and projection steps are otherwise identical
+                    // to tab 0.
                     var tmpqueryTag2es = RecordList
-                    .Where(x => !x.KESSv2Protocol.Equals("No"))
+                    .Where(x => SelTab == 1 ? !x.KESSv2Protocol.Equals("No") : !x.KTAGProtocol.Equals("No"))
                     .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                     .Where(x => x.Brand.Equals(Brand, scIgnore))
                     .Where(x => x.ECUType.Equals(ECUType, scIgnore))
@@ -146,59 +152,6 @@
                         )).ToList();
                     return tmpqueryTag2es;
 
-                case 2:
-                    // Tab 2 applies the same case-sensitive "No" test, but to KTAGProtocol, so no
-                    // returned item has a protocol of exactly "No". The filtering, distinct, sort
-                    // and projection steps are otherwise identical to tab 0.
-                    var tmpqueryTag3es = RecordList
-                    .Where(x => !x.KTAGProtocol.Equals("No"))
-                    .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                    .Where(x => x.Brand.Equals(Brand, scIgnore))
-                    .Where(x => x.ECUType.Equals(ECUType, scIgnore))
-                    .Where(x => x.Model.Equals(Model, scIgnore))
-                    .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                    .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                    .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                    .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                    .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                    .Where(x => x.Version.Equals(Version, scIgnore))
-                    .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                    .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                    .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                    .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                    .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                    .Where(x => x.cm3.Equals(cm3))
-                    .Where(x => x.cui.Equals(cui))
-                    .Where(x => x.KW.Equals(KW))
-                    .Where(x => x.PS.Equals(PS))
-                    .Where(x => x.HP.Equals(HP))
-                    .Where(x => x.Nm.Equals(Nm))
-                    .Where(x => x.ftlb.Equals(Ftlb))
-                    .Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore))
-                    .Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore))
-                    .Where(x => x.ECUType.Equals(ECUTypee, scIgnore))
-
-                    .Select(x => new
-                    {
-                        x.KTAGGroup,
-                        x.KTAGProtocol,
-                        x.KTAGProtezioneEcu,
-                        x.KTAGComingSoon,
-                        x.Enabled,
-                        x.EnabledIconName
-                    }).Distinct()
-                        .OrderBy(x => x.KTAGGroup)
-                        .OrderBy(x => x.KTAGProtocol)
-                        .Select(x => new KTagInfoObject(
-                            x.KTAGGroup,
-                            x.KTAGProtocol,
-                            x.KTAGProtezioneEcu,
-                            x.KTAGComingSoon,
-                            x.Enabled,
-                            x.EnabledIconName
-                        )).ToList();
-                    return tmpqueryTag3es;
-
                 // Any other SelTab, including negative values, falls through to the null return
                 // below.
                 default:
